AddFocusCommand accepts a list of seeded scene data ids, but ignores it. When a library resolver is given, admission requires every scene data in the focuses to already be owned by the Library. A caller that adds new scene data to the Library in the same operation, and names it as seeded, is still rejected with "A workspace focus can only place scene data already owned by the Library." The shadow command also loses the seeded ids. Seeded scene data should pass admission, in the command and in its shadow. Any other scene data the Library lacks should still be rejected.

The command has two constructors. Both take an optional `seedSceneDataIds`, and the convenience constructor forwards it to the main one. The main constructor stores the lane resolver, the focuses resolver, the drop index and the library resolver, then drops `seedSceneDataIds` on the floor. Nothing else in the class refers to it, so the parameter is accepted but has no effect.

That matters in `ValidateAdmission`. When `_resolveLibrary` is set, the method walks every scene in every focus and collects each scene's `Scene.Data`, keeping each distinct `Id` once. For each one it calls `library.FindSceneData(sceneData.Id)`. If that returns null it throws a `HighLevelValidateException`. The name of the parameter tells me what it is meant for. The caller knows certain scene data will be placed into the Library as part of the same operation, probably by an earlier step of an enclosing group, and admission should not treat it as foreign. Admission runs before that step executes, so the Library cannot own the data yet. The ownership check therefore rejects exactly the data the caller marked as expected.

Take a focus whose single scene has data id S1, with a library resolver and `seedSceneDataIds` of [S1], where the Library does not yet hold S1. Today `FindSceneData(S1)` returns null and admission throws. After the fix, S1 is in the seeded set, the loop skips it, and admission passes. With seeds [S2] and the same focus, S1 is still unknown and not seeded, so admission throws exactly as before, with the same message. With no library resolver, the early return still skips the whole check, seeds or not.

I keep the seeds as an `IReadOnlyList<SceneId>` field, defaulting to an empty collection when null is passed, in the same style as the `?? []` already used for `RemovedOnUndo`. Storing the list rather than a prebuilt set keeps the field in the form the constructors accept, so it can be handed straight to another instance. Inside admission I build a `HashSet<SceneId>` from it and check membership before asking the Library. This relies on `SceneId` having value equality, which it almost certainly has, since it already keys `DistinctBy` lookups and library finds.

I also considered skipping the ownership check entirely whenever seeds are supplied. That is too broad. A caller seeding one piece of data could then place arbitrary scene data the Library never receives. Filtering per id keeps the guard for everything the caller did not vouch for.

The second place the seeds vanish is `CreateShadowCommand`. It clones the lane shallowly and builds a new `AddFocusCommand` with the cloned lane, the shared focuses resolver, the drop index and the library resolver, and nothing else. Even with the admission fix, the shadow would revalidate without seeds and reject the same focuses. So the shadow must receive `_seedSceneDataIds` too. I pass it by name, because `resolveWorkspace` sits between the library resolver and the seeds in the parameter list, and a named argument avoids passing a positional null for it. The comment above the clone says only the focuses resolver is shared, so it has to mention the seeds as well.

I leave `resolveWorkspace` alone. It is also unused, but nothing in this class shows what it should drive, and inventing a use would be guesswork. The task is the seeded ids, which admission plainly depends on.

The file's header comment states that admission rejects any focus whose scene data the Library does not own. That is no longer the whole truth, so I extend it to name the seeded exception. I also document the new field so the next reader knows why admission tolerates ids the Library lacks.

Nothing else a caller sees changes. `RemovedOnUndo`, population order, the segment add and the auto-expands per focus are untouched. Callers that never pass seeds get an empty list and behave exactly as now. Callers that already pass seeds stop being rejected for those ids, which is the intended difference.

A test should pin down four things. First, admission with a library lacking S1 and seeds [S1] succeeds. Second, the same setup with seeds [S2] still throws `HighLevelValidateException` with the existing message. Third, mixed data, one seeded id and one unseeded missing id, still throws. Fourth, a shadow created from a seeded command passes admission under the same library. A case with no library resolver and arbitrary seeds should confirm the check is still skipped.

@@ -1,7 +1,9 @@
 /*
  * Places one or more focuses into a lane as a group command. The focuses and lane are both
  * supplied lazily. When a library resolver is given, admission rejects focuses whose scene data
- * the library does not own. Population queues a segment add followed by an auto-expand for each
+ * the library does not own, except scene data whose id is listed as seeded: that data is placed in
+ * the Library as part of the same operation, so it is not owned yet when admission runs.
+ * Population queues a segment add followed by an auto-expand for each
  * focus, and keeps the segment add so RemovedOnUndo can report what undo removed.
  */
 using Elvoro.AppDomain.Library;
@@ -22,6 +24,12 @@
 	private readonly Func<LibraryManager>? _resolveLibrary;
 	private readonly Func<Lane> _resolveLane;
 	private readonly Func<IReadOnlyList<Focus>> _resolveFocuses;
+
+	/// <summary>
+	/// Scene data ids that the caller seeds into the Library as part of the same operation.
+	/// Admission accepts these even though the Library does not own them yet.
+	/// </summary>
+	private readonly IReadOnlyList<SceneId> _seedSceneDataIds;
 	private SegmentAddCommand<Focus>? _segmentAddCommand;
 
 	/// <summary>
@@ -58,6 +66,7 @@
 		_resolveFocuses = resolveFocuses;
 		_dropIndex = dropIndex;
 		_resolveLibrary = resolveLibrary;
+		_seedSceneDataIds = seedSceneDataIds ?? [];
 	}
 
 	protected override void ValidateResolution()
@@ -76,12 +85,20 @@
 		}
 
 		LibraryManager library = _resolveLibrary();
+		// Seeded scene data is expected to reach the Library within the same operation, so its
+		// absence from the Library at admission time is not a reason to reject the focus.
+		HashSet<SceneId> seededIds = [.. _seedSceneDataIds];
 		// Scene data shared by several scenes or focuses is checked once, keyed by its Id.
 		foreach (SceneData sceneData in _resolveFocuses()
 			.SelectMany(focus => focus.Scenes.Items)
 			.Select(scene => scene.Scene.Data)
 			.DistinctBy(sceneData => sceneData.Id))
 		{
+			if (seededIds.Contains(sceneData.Id))
+			{
+				continue;
+			}
+
 			if (library.FindSceneData(sceneData.Id) is null)
 			{
 				throw new HighLevelValidateException("A workspace focus can only place scene data already owned by the Library.");
@@ -91,10 +108,16 @@
 
 	protected override Command CreateShadowCommand()
 	{
-		// Only the lane is cloned; the focuses resolver is shared with the shadow command.
+		// Only the lane is cloned; the focuses resolver and the seeded ids are shared with the
+		// shadow command, so its admission accepts the same scene data as this command.
 		Lane newLane = _resolveLane().CloneShallow();
 
-		return new AddFocusCommand(() => newLane, _resolveFocuses, _dropIndex, _resolveLibrary);
+		return new AddFocusCommand(
+			() => newLane,
+			_resolveFocuses,
+			_dropIndex,
+			_resolveLibrary,
+			seedSceneDataIds: _seedSceneDataIds);
 	}
 
 	protected override void PopulateCommands()
